When the device rotates or the app is recreated, the slide-out menu forgets which section is open and treats Home as current, so tapping Home does nothing while another section is on screen. If the menu fragment cannot be found after recreation, or its type is unexpected, the menu ends up missing or the app crashes. The menu should come back reliably and remember the open section.

In BasicActivity.OnCreate, a non-null bundle is taken to mean the fragment manager has already put the menu back into menu_frame. The code looks it up with FindFragmentById and hard-casts the result to ListFragment. If nothing sits in that frame, Frag becomes null and no menu is added to it. If something else sits there, the hard cast throws InvalidCastException during OnCreate. Either way the behind view loses its menu.

MenuListFragment has a separate gap. prevPosition is an ordinary field that starts at 1. When the fragment manager rebuilds the fragment it uses the default constructor, so the field goes back to 1 while the content area probably still shows the section that was open. Say Routes, position 3, was open before a rotation. Today prevPosition is 1 after recreation. Tapping Home then hits the "prevPosition == position" branch and only hides the menu, so the user cannot get back to Home. Tapping Routes builds a fresh RoutesFragment that was not needed. With the change, prevPosition comes back as 3. Home switches the content as expected, and tapping Routes only closes the menu.

For the activity, I turn the branch around. On recreation I do the lookup first and use `as ListFragment` instead of the hard cast. Then a single `Frag == null` check covers three cases with the same create-and-replace code: a fresh start, a frame with no menu in it, and a frame holding the wrong kind of fragment. Replace swaps out whatever is in the frame, so a stray fragment is discarded rather than left in place. I could have wrapped the lookup in a try/catch for the cast, but that would leave the menu frame empty. Falling back to a new menu is better for the user. This does change one thing a caller could observe: a foreign fragment in menu_frame no longer throws, it gets replaced. The comment above the branch has to be rewritten, because it currently says a null bundle is the only case in which a fragment is created.

For the fragment, I override OnSaveInstanceState so it writes prevPosition into the bundle under a private key. OnActivityCreated reads it back when savedInstanceState is not null. It uses the current value as the fallback, so an old bundle without the key still gives 1. This is the standard fragment state mechanism. A static field would wrongly share the value across activity instances, and the field is public, so MainActivity probably reads or sets it and I leave it unchanged. The restore happens before the adapter and header are set up. OnListItemClick and OnSaveInstanceState are the only code here that reads prevPosition, and both run later, so the order does not matter.

A test should check two things. First, after recreating with Routes open, tapping Home switches content and tapping Routes only hides the menu. Second, recreating with menu_frame empty still produces a MenuListFragment there, and no exception is thrown.

@@ -40,16 +40,18 @@
 
 			// set the Behind View
 			SetBehindContentView (Resource.Layout.Menu_Layout);
-			// A null bundle means a fresh start, so the menu fragment is created and added. After
-			// recreation the fragment manager has already restored it, so it is looked up instead
-			// of being added a second time.
-			if (bundle == null) {
+			// After recreation the fragment manager has usually restored the menu fragment already,
+			// so it is looked up instead of being added a second time. On a fresh start, or when
+			// the menu frame holds no usable list fragment, a new menu fragment is created and
+			// put in the frame.
+			if (bundle != null) {
+				Frag = this.SupportFragmentManager.FindFragmentById (Resource.Id.menu_frame) as ListFragment;
+			}
+			if (Frag == null) {
 				var t = this.SupportFragmentManager.BeginTransaction ();
 				Frag = new MenuListFragment ();
 				t.Replace (Resource.Id.menu_frame, Frag);
 				t.Commit ();
-			} else {
-				Frag = (ListFragment)this.SupportFragmentManager.FindFragmentById (Resource.Id.menu_frame);
 			}
 
 			SlidingMenu.ShadowWidthRes = Resource.Dimension.shadow_width;
@@ -105,9 +107,21 @@
 			return inflater.Inflate (Resource.Layout.List, null);
 		}
 
+		private const string PrevPositionKey = "menu_prev_position";
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Kept so that a recreated menu still knows which row is open.
+			outState.PutInt (PrevPositionKey, prevPosition);
+		}
+
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated (savedInstanceState);
+			if (savedInstanceState != null) {
+				prevPosition = savedInstanceState.GetInt (PrevPositionKey, prevPosition);
+			}
 			var adapter = new MenuAdapter(Activity);
 
 			adapter.Add(new MenuItem{Tag="Home", IconRes=Resource.Drawable.home});
